When the card search gives an offline bot no discard at all, or tells it to throw a joker, the bot takes a random card or simply the last non-joker in its hand. Either choice can break up a sequence or set the bot has already completed. In both cases it should give up a card outside its completed groups whenever it holds one, and still keep its jokers.

The bot's turn has two rescue paths for a bad search result. If `bestCardToRemove` is null, a card is drawn at random from `availableCards`. If the chosen card is a joker, a loop walks the hand with no break, so the last non-joker wins. Neither path asks whether the card is doing any work, so a bot can tear a finished run apart while useless cards stay in its hand.

Take a hand ordered joker, king of clubs, two of diamonds, then five, six and seven of hearts, with the hearts run as one group in `bestCardSequence` and the other three cards as another. If the search names the joker, the present loop ends on the seven of hearts and the run is gone. If the search names nothing, the random draw hits a heart in three cases out of six, and a drawn joker also turns into the seven, so four draws in six break the run. With the new rule both paths scan from the end, skip the three hearts as cards in use, and settle on the two of diamonds every time.

The information needed is already at hand. `bestCardSequence` holds the grouping, and `AIBrainScript` has checks for a pure sequence, an impure sequence and a set, so I can collect the cards of every group that passes one of them. I considered using the ids from `GetGroupId` instead, but those describe display grouping, which for a bot probably says little about what the search found. I also considered ranking loose cards by points, but that needs a scoring rule this code does not spell out, and keeping the existing preference for the end of the hand is the smaller step.

The fallback has to degrade sensibly. When every non-joker belongs to a completed group, the last non-joker is still the answer, exactly what the joker path gives today. When the hand is nothing but jokers, the card passed in comes back: the random draw in the null case, the search's own joker in the other. A failed search may also leave `bestCardSequence` null, so that counts as having no completed groups rather than throwing inside the coroutine and stalling the bot's turn. I put the choice in one private method because both paths need the same answer.

One visible shift is that the null case stops being random unless only jokers remain. It also no longer goes on to log the joker message after drawing a joker by chance, again except in an all-joker hand. A sound suggestion from the search passes through untouched, and both error texts stay. A test should pin four hands: a loose card sitting before a completed run, a hand whose non-jokers are all in completed groups, a hand of only jokers, and a null `bestCardSequence`, where the last non-joker is expected.

@@ -253,6 +253,37 @@
 		}
 		return emoji.transform;
 	}
+
+	/// <summary>
+	/// Discard for a bot whose search gave no usable card: the last non-joker outside every
+	/// completed group of bestCardSequence, else the last non-joker, else defaultCard.
+	/// </summary>
+	private Card GetFallbackDiscard(Card defaultCard)
+	{
+		List<Card> cardsInUse = new List<Card>();
+		foreach (List<Card> cardsGroup in bestCardSequence ?? new List<List<Card>>())
+		{
+			if (AIBrainScript.IsPureSequence(cardsGroup) || AIBrainScript.IsImPureSequence(cardsGroup) || AIBrainScript.IsSet(cardsGroup))
+			{
+				cardsInUse.AddRange(cardsGroup);
+			}
+		}
+
+		Card lastNonJoker = null;
+		for (int i = availableCards.Count - 1; i >= 0; i--)
+		{
+			if (CardsManager.IsJokerCard(availableCards[i].GetCardData()))
+				continue;
+
+			if (!cardsInUse.Contains(availableCards[i]))
+				return availableCards[i];
+
+			if (lastNonJoker == null)
+				lastNonJoker = availableCards[i];
+		}
+		return lastNonJoker != null ? lastNonJoker : defaultCard;
+	}
+
 	private Card GetFirstSelectedCard()
 	{
 		for (int i = 0; i < availableCards.Count; i++)
@@ -1300,20 +1331,14 @@
 		if (bestCardToRemove == null)
 		{
 			Debug.LogError("Null reference exception found card to remove not found while searching for best card sequence.");
-			bestCardToRemove = availableCards[Random.Range(0, availableCards.Count)];
-		}
-
-		// The loop has no break, so the last non-joker card in the hand replaces a joker.
+			bestCardToRemove = GetFallbackDiscard(availableCards[Random.Range(0, availableCards.Count)]);
+		}
+
+		// A joker is only discarded when the hand holds nothing else.
 		if (CardsManager.IsJokerCard(bestCardToRemove.GetCardData()))
 		{
 			Debug.LogError("Unexpected calculation found best card sequence method saying to discard joker card.");
-			for (int i = 0; i < availableCards.Count; i++)
-			{
-				if (!CardsManager.IsJokerCard(availableCards[i].GetCardData()))
-				{
-					bestCardToRemove = availableCards[i];
-				}
-			}
+			bestCardToRemove = GetFallbackDiscard(bestCardToRemove);
 		}
 
 		PutCard(bestCardToRemove);
